The game has no way to switch interstitial ads off at runtime, for example for an ad-free mode or during moments where an ad must not interrupt play. Every caller would have to wrap each cache and show call in its own check. I want a single switch on the Chartboost wrapper that stops caching and showing while it is off. Ads stay on by default.

The wrapper passes every call straight to the plugin. `CacheInterstitial` always calls `ChartboostAndroid.cacheInterstitial()`, `ShowInterstitial` always calls `ChartboostAndroid.showInterstitial()`, and `HasCachedInterstitial` returns whatever the plugin reports. Nothing in the class can say "not now". A screen that must stay ad-free, or a player who has opted out, therefore depends on every caller remembering its own check before each call. The doc comment on `ShowInterstitial` also promises that showing re-caches automatically, so one missed check can start a new round of requests.

Doing it in callers would scatter the same `if` across the program, and one forgotten call site is enough to show an ad. Unsubscribing the event handlers does not help, because the plugin still fetches and displays. Guarding only `ShowInterstitial` would still let caching hit the network for ads that are never shown. So I gate all three interstitial entry points on one static flag. It lives behind an `AdsEnabled` property that callers read and write by that name, backed by a private `m_bAdsEnabled` in the file's Hungarian style. It starts as true, so existing callers see no difference. In the example program and the device test, the calls to Initialize, Cache, Show and HasCached behave exactly as they do now.

While the flag is false, `CacheInterstitial` and `ShowInterstitial` return without calling the plugin, and `HasCachedInterstitial` returns false. Reporting false is deliberate. Callers that already follow the advice to check `HasCachedInterstitial` before showing will then skip the ad on their own. Take a player who turns ads off and then hits a level end that calls `CacheInterstitial` and then `HasCachedInterstitial`. Today the cache request goes out, and once it completes the check returns true. With the flag off, no request is made and the check returns false no matter what the plugin holds. After the flag is set back to true, the same check reflects the plugin again. An interstitial cached before disabling shows up as true once more.

Some edge cases are left alone on purpose. `Initialize` ignores the flag, so the plugin can be set up while ads are off and used later without another init. The add and remove methods for events are untouched, and handlers stay subscribed while ads are off. A cache request already in flight when the flag flips can still raise did-cache or fail-to-cache. Disabling also does not close an interstitial that is already on screen. I mention the no-event behaviour in the caching comment so nobody waits for a callback that will never come. The flag is a plain static bool and is not saved anywhere. Persisting the player's choice remains the caller's job.

A test should pin down four things. The default is true. With the flag false, `HasCachedInterstitial` returns false and `CacheInterstitial` raises no "cached" or "failed" event. With the flag false, `ShowInterstitial` raises no "shown" event. After setting the flag back to true, caching and showing behave as before.

@@ -6,6 +6,23 @@
 /// </summary>
 public class CM_ChartBoostWrapper
 {
+
+    /// <summary>
+    /// Whether interstitials may be cached and shown. Defaults to true.
+    /// </summary>
+    private static bool m_bAdsEnabled = true;
+
+    /// <summary>
+    /// Gets or sets whether interstitials may be cached and shown.
+    /// 
+    /// When false, CacheInterstitial and ShowInterstitial do nothing and
+    /// HasCachedInterstitial reports false. Event handlers stay subscribed.
+    /// </summary>
+    public static bool AdsEnabled
+    {
+        get { return m_bAdsEnabled; }
+        set { m_bAdsEnabled = value; }
+    }
 
     /// <summary>
     /// Initializes the Chartboost ad client.
@@ -20,26 +37,36 @@
     /// <summary>
     /// Determines whether ads are cached.
     /// </summary>
-    /// <returns><c>true</c> if interstitials are cached; otherwise, <c>false</c>.</returns>
+    /// <returns><c>true</c> if ads are enabled and interstitials are cached; otherwise, <c>false</c>.</returns>
     public static bool HasCachedInterstitial()
     {
         // The value comes straight from the plugin on each call and is never cached here, so
-        // callers may poll it as often as they need.
+        // callers may poll it as often as they need. While ads are disabled it reports false
+        // so that callers checking it before showing skip the interstitial.
+        if (!m_bAdsEnabled)
+        {
+            return false;
+        }
         return (ChartboostAndroid.hasCachedInterstitial());
     }
 
     /// <summary>
-    /// Cache an interstitial.
+    /// Cache an interstitial. Does nothing while ads are disabled.
     /// </summary>
     public static void CacheInterstitial()
     {
         // Caching is asynchronous; completion or failure arrives later through the did-cache or
-        // did-fail-to-cache events, not as a return value.
+        // did-fail-to-cache events, not as a return value. While ads are disabled no request is
+        // made, so neither event fires.
+        if (!m_bAdsEnabled)
+        {
+            return;
+        }
         ChartboostAndroid.cacheInterstitial();
     }
 
     /// <summary>
-    /// Try to show a cached interstitial.
+    /// Try to show a cached interstitial. Does nothing while ads are disabled.
     /// 
     /// Note: will cache automatically after showing.
     /// </summary>
@@ -47,6 +74,10 @@
     {
         // Showing without a cached interstitial is left to the plugin; callers that need certainty
         // should check HasCachedInterstitial first.
+        if (!m_bAdsEnabled)
+        {
+            return;
+        }
         ChartboostAndroid.showInterstitial();
     }
 
